AddEnemyCode can lose a defeated enemy from the record used for the clear rewards. Each report takes a fresh slot, even when the same enemy is reported again, and once DefeatedEnemies is full any further code vanishes silently. A code should be recorded no more often than it is placed in EnemyInfoData, and a code with no placement only once. Every placed enemy's defeat must end up in DefeatedEnemies, even if that means the property returns a longer array than the one assigned. Recording order stays, and a surplus unplaced code may still be dropped when there is no room.

AddEnemyCode walks m_DefeatedEnemies from the front, skips every element that is not null, writes the code into the first null one and stops. It never compares the incoming code with what is already stored, and it never looks at how many enemies the quest places. When the loop finds no null element it simply ends, so the caller gets no sign that the code went nowhere. The comment inside the loop states both effects openly: a repeated code takes another slot, and a code that arrives too late is dropped.

Those two effects are harmful together. The loader creates DefeatedEnemies with exactly data.Enemies.Length elements, so there is one slot per enemy and nothing to spare. Any slot spent on a second report of the same enemy is therefore taken from some other enemy that has yet to fall. The loss shows up later and on a different enemy from the one that caused it, which makes it hard to trace back from a wrong result.

Take three placements with the codes "e1", "e2" and "e3" and an array of three. If the reports arrive as "e1", "e1", "e2", "e3", the present loop stores "e1", "e1", "e2" and the code "e3" finds no null element. The player has beaten all three, yet the record holds only two of them. With the new rule the second "e1" is refused because one placement allows one entry, so the array ends as "e1", "e2", "e3".

The obvious cure is to refuse any code that is already in the array. I do not want that, because nothing in this class forces placement codes to be unique: EnemyInfoData is a plain array with a settable PlacementCode on each element. If two placements share a code, both defeats are genuine and today both are recorded. A plain duplicate check would turn the second one into a loss, swapping one missing defeat for another.

The placement data already answers the question of how many is too many. I count the elements of m_EnemyInfo whose PlacementCode equals the code and use that as the limit. With placements "e1", "e1", "e2" and reports "e1", "e1", "e1", "e2", the present loop fills all three slots with "e1" and loses "e2". The new check accepts two entries for "e1", refuses the third, and leaves the last slot for "e2". CountPlacement does this counting and CountDefeated counts what is already stored.

A code that matches no placement needs a decision too. Today it is recorded like any other, and some caller may rely on that, perhaps for enemies that appear outside the placement list; I would have to check. Refusing it outright would take something away without need. I give it a limit of one, so it still lands in the record while there is room, but a string of repeated reports for it can no longer eat the whole array.

That still leaves a smaller version of the same loss. If an unplaced "x" is reported first in the three enemy example, followed by "e1", "e2" and "e3", the slots go to "x", "e1" and "e2", and "e3" is out again although nothing was repeated. So a limit on repeats alone does not deliver a complete record. When a placed enemy is within its limit and no null element remains, I extend the array by one and store the code there, which gives "x", "e1", "e2", "e3".

I considered overwriting the unplaced entry instead of extending. That would keep the length fixed, but it would erase something already recorded and make the content depend on which entry I judge expendable. Extending only touches the case that fails outright today. I restrict it to codes that have a placement, so an unplaced code that meets a full array is still left out, exactly as now, and the number of extra elements cannot pass the number of placements.

The visible consequence is that DefeatedEnemies can return a different, longer array than the one assigned, since Array.Resize allocates a new one and copies the entries across. Code that keeps its own reference to the assigned array would miss the added entry. Readers that go through the property each time are fine. I note this on the property and on the field, because it is the one thing a user of the class could not guess from a setter that simply stores what it is given.

Null needs care, since a null element is how a free slot is marked. At present a null code is written over a null element and changes nothing. Under the new flow a placement whose code was never set would match a null argument, and a full array could then grow by an empty element. Returning at once for a null code keeps the present outcome, no change to the record, and keeps that case out of the counting altogether.

AddEnemyCode does not depend on m_EnemyInfo today, and I do not want to introduce a new way for it to fail. CountPlacement therefore returns zero while the placement array is unassigned and passes over an element that is null. In that situation every code falls under the rule for unplaced codes and is recorded once. The loader fills EnemyInfoData from the same enemies that size DefeatedEnemies, so in a normally loaded battle the counts should be exact.

The counting happens at the moment a defeat is reported rather than when either array is assigned. A precomputed table would have to be kept in step with two setters and with the PlacementCode of every element, which can change after assignment. Scanning two arrays that are probably short, once per defeat, is cheap and cannot go stale. It also means that the order in which the two properties are set makes no difference to the result, provided both are set before the first report.

I leave the signature of AddEnemyCode as it is, so existing calls compile and need no change. Entries still go into the first null element, so accepted codes keep the order in which they arrive. A battle in which each placed enemy is reported once yields the same array as before, with the same length and the same instance, because neither the limit nor the extension comes into play. The comments on both fields change as well, since AddEnemyCode now reads the placement data too.

Tests should pin the two sequences with repeats first, checking the full content of the array and that its length stays at three. Next comes the unplaced "x" reported ahead of three placed enemies, where the length becomes four and the last element is "e3", and its mirror, where "x" arrives after the array is full and is not stored. I would add a repeated unplaced code, a null code against a full array, and an unassigned EnemyInfoData, which must record without throwing.

@@ -137,7 +137,8 @@
 	private bool m_BonusSkillFinish = false;	/// スキルフィニッシュ
 	/// <summary>
 	/// No array is created here; it must be assigned, sized for the expected kills, before
-	/// AddEnemyCode is called.
+	/// AddEnemyCode is called. Codes go into the first null slot, and unused slots stay null.
+	/// AddEnemyCode swaps in a longer array when a placed enemy finds no free slot.
 	/// </summary>
 	private string[] m_DefeatedEnemies;			/// 討伐した敵の配置情報のコード
 	private bool m_IsSandTime = false;					//砂時計の効果発動
@@ -150,7 +151,8 @@
 	private BattleSkill	m_BattleSkill = null;			/// スキル
 	/// <summary>
 	/// GetDropItem and GetAppearancePattern iterate this, so it must be assigned before either is
-	/// called.
+	/// called. AddEnemyCode also counts the placements of a code here; while this is null it
+	/// treats every code as one without a placement.
 	/// </summary>
 	private EnemyInfo[] m_EnemyInfo;			//出現モンスターの情報（クエストで倒した場合に所得できる）
 	/// <summary>
@@ -284,6 +286,8 @@
 	public bool BonusSkillFinish { get { return m_BonusSkillFinish; } set { m_BonusSkillFinish = value; } }
 	/// <summary>
 	/// 討伐した敵の配置情報のコードを取得・設定
+	/// 未使用の要素はnullのまま
+	/// AddEnemyCodeで空きが足りない場合は長い配列に差し替わるため、参照を保持せず都度取得すること
 	/// </summary>
 	public string[] DefeatedEnemies { get { return m_DefeatedEnemies; } set { m_DefeatedEnemies = value; } }
 	/// <summary>
@@ -323,6 +327,7 @@
 	}
     /// <summary>
     /// 出現モンスターの情報を取得・設定
+    /// 同じコードの配置数が、AddEnemyCodeでそのコードを記録できる上限になる
     /// </summary>
     /// <value>
     /// All information enemy
@@ -359,23 +364,40 @@
 
     /// <summary>
     /// 出現モンスターのコードを追加(クリア時に実績報酬を表示するため)
+    /// 同じ敵の討伐が重ねて通知されても、配置数を超えて記録しない
     /// </summary>
     /// <param name="code">自(enemy).Code</param>
     public void AddEnemyCode(string code)
     {
+        // Null marks a free slot, so a null code can never be recorded.
+        if (code == null)
+        {
+            return;
+        }
+
+        // A code is recorded at most once per placement. A code without any placement is still
+        // accepted, but only once.
+        int placed = CountPlacement(code);
+        int limit = (placed > 0) ? placed : 1;
+        if (CountDefeated(code) >= limit)
+        {
+            return;
+        }
+
         // 空いてる配列にモンスターコードをセットする
-        for (int i = 0; i < m_DefeatedEnemies.Length; i ++)
+        int slot = FindFreeDefeatedSlot();
+        if (slot < 0)
         {
-            // Fills the first null slot only. A null code leaves its slot null, so the next call
-            // reuses it. Once every slot is taken the code is dropped without notice, and a
-            // repeated code takes another slot.
-            if (m_DefeatedEnemies[i] != null)
+            // Codes without a placement can use up the slots. They get no extra room themselves,
+            // but the defeat of a placed enemy must not be lost because of them.
+            if (placed == 0)
             {
-                continue;
+                return;
             }
-            m_DefeatedEnemies[i] = code;
-            break;
+            slot = m_DefeatedEnemies.Length;
+            Array.Resize(ref m_DefeatedEnemies, slot + 1);
         }
+        m_DefeatedEnemies[slot] = code;
     }
 
     /// <summary>
@@ -403,6 +425,61 @@
     }
 
 	/// <summary>
+	/// 指定コードのモンスターの配置数を数える
+	/// </summary>
+	/// <param name="code">モンスター配置情報のコード</param>
+	/// <returns>配置数（配置情報が未設定、または該当なしの場合は0）</returns>
+	private int CountPlacement(string code)
+	{
+		// Defeats can be recorded without any placement data being assigned.
+		if (m_EnemyInfo == null)
+		{
+			return 0;
+		}
+		int count = 0;
+		foreach (EnemyInfo einfo in m_EnemyInfo)
+		{
+			if (einfo != null && einfo.PlacementCode == code)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 指定コードが討伐済みとして記録されている数を数える
+	/// </summary>
+	/// <param name="code">モンスター配置情報のコード</param>
+	private int CountDefeated(string code)
+	{
+		int count = 0;
+		foreach (string defeated in m_DefeatedEnemies)
+		{
+			if (defeated == code)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 討伐記録の空いている最初の位置を返す（空きがない場合は-1）
+	/// </summary>
+	private int FindFreeDefeatedSlot()
+	{
+		for (int i = 0; i < m_DefeatedEnemies.Length; i++)
+		{
+			if (m_DefeatedEnemies[i] == null)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// 宝箱の総数を返す
 	/// </summary>
 	public int GetTreasureBox()
